When the configured set of initial obstacles changes version, a city gets back an ordinary initial obstacle wherever any old obstacle overlapped its spot. A grave lying on cleared ground, or a flying obstacle with no real place on the map, is enough to bring back something the player already removed. Only old obstacles that truly held the spot should do that. Important obstacles must keep returning as they do now.

After an initial-obstacle version change, every stored obstacle is discarded and the old rectangles are used only as evidence: if one of them intersects the rectangle of a configured entry, that entry counts as still standing and is restored. The loop over `existingObstacles` asks nothing except whether the rectangles intersect. It never asks what kind of obstacle the old one was, and that is the cause of the problem.

Two kinds give false evidence. Graves arrive after the city exists, since the battle code adds them, and they need free ground, so a grave on an initial spot suggests that the original obstacle was already gone. Obstacles whose description is not `FixedPosition` have no place on the ground at all. Their `Position` probably just stays at the origin, so their rectangle would match any entry configured near there. In both cases the player has cleared something and finds it back after a config update.

Take a tree configured at centre (10, 10) with size 2 by 2, so it spans 9 to 11 on both axes. The player removes it, and later a 1 by 1 grave lies at (10.5, 10). Today the rectangles intersect, `obstacleExists` becomes true and the tree returns. With the new check the grave is passed over because the entry is not a grave, the result is false, and the tree stays away unless it is Important. If the old tree itself is still at (10, 10), both versions answer true and it is restored. A flyer of size 2 by 2 at the origin, against an entry of the same size centred at (0.5, 0.5), gives true today and false afterwards.

I considered requiring the old obstacle to have the same description as the entry. That is stricter, but it breaks the case where a new version swaps one kind for another on the same ground, which overlap testing handles today. So I keep the overlap rule and rule out only the two kinds that say nothing about the spot. If the configuration itself places a grave as an initial entry, an old grave there is real evidence, so the grave exclusion applies only when the entry is something else. An ordinary obstacle that has grown over a cleared spot still counts, because nothing here tells it apart from the original. The rule goes into a small private helper, since the surrounding loops are already deeply nested, and the comments that speak of any old obstacle need to follow it.

The building test and the Important handling keep their logic, and nothing in the stored format changes. A test should raise the version on a city and check four cases for a non-Important entry: an old fixed obstacle on the spot restores it, a grave alone does not, a non-fixed obstacle alone does not, and a grave on a configured grave spot does. A fifth case should confirm that an Important entry returns even when only a grave lies there.

@@ -317,8 +317,8 @@
         /// <summary>
         /// Runs only when the configured initial-obstacle version differs from the stored one.
         /// Obstacle workers are completed first, walking Workers from the end. Then every stored
-        /// obstacle is discarded, and their old rectangles only decide which initial obstacles come
-        /// back.
+        /// obstacle is discarded, and the old rectangles of those that truly held a spot only decide
+        /// which initial obstacles come back.
         /// </summary>
         public override void CompleteRead()
         {
@@ -356,19 +356,11 @@
                                 break;
                             }
                         }
-                        foreach (var existing in existingObstacles)
-                        {
-                            var existingRect = existing.Rect;
-                            if (existingRect.Intersects(rect))
-                            {
-                                obstacleExists = true;
-                                break;
-                            }
-                        }
+                        obstacleExists = HeldSpot(existingObstacles, desc, rect);
                     }
                     // Under a building, only Important obstacles survive, and they are moved
-                    // later; otherwise an entry is kept where an old obstacle overlapped its spot
-                    // or when it is Important.
+                    // later; otherwise an entry is kept where an old obstacle held its spot or
+                    // when it is Important.
                     if (buildingExists)
                     {
                         if (ob.Importance == ObstacleImportance.Important)
@@ -408,6 +400,22 @@
                 SetNextObstacle((DateTime[]) null);
                 SetModified(UserBlock.Obstacles);
             }
+        }
+
+        /// <summary>
+        /// True when an old obstacle overlapping the spot shows that the initial one was not
+        /// cleared. Non-fixed obstacles have no real place, and a grave only lands on free ground,
+        /// so a grave counts only for an initial obstacle that is a grave itself.
+        /// </summary>
+        private static bool HeldSpot(Obstacle[] oldObstacles, ObstacleDescription initial, FRect spot)
+        {
+            foreach (var old in oldObstacles)
+            {
+                var strayGrave = old.DescriptionId == (int) ObstacleIndex.Grave && initial.Id != old.DescriptionId;
+                if (old.Description.FixedPosition && !strayGrave && old.Rect.Intersects(spot))
+                    return true;
+            }
+            return false;
         }
 
         internal void NotifyChanged(Obstacle obstacle)
